For a numeric criterion, a grid line whose interval is left at 0..0 passes the query as "no interval", but scoring treats it as unmatched and it earns nothing. A grid made only of numeric criteria therefore cannot hold a default line: a palette whose value falls outside every real interval gets no note, even when such a line exists. Callers should be able to ask that these lines count as wildcards, scoring below a matched interval like an empty code column does. Existing evaluations must keep their current results unless a caller asks for this.

The evaluator turns each criterion into a parameter that is either a Code or an Interval. For an Interval parameter, the query in AddCriterionToOptions lets a line through when the palette value lies inside the inclusive CxxDEB_GN..CxxFIN_GN range, or when both bounds equal 0. That second branch is explicitly labelled "no interval defined on line", so the query already treats 0..0 as a wildcard, the same way the Code branch treats an empty CxxCOD_GN.

Scoring does not follow suit. In ComputeCandidateScore, the Code branch gives 2 for a filled column and 1 for an empty one. The Interval branch gives 2 only when currentValue lies between intervalStart and intervalEnd and nothing otherwise. A 0..0 line therefore earns 0 unless the palette value happens to be 0. TreatCandidateLines then treats a best score of 0 as "no result". A grid with only numeric criteria cannot have a catch-all line: it passes the filter, scores 0, and the evaluation fails.

Take a grid with one numeric criterion, a line 10..20 with note X, and a line 0..0 with note D. For a value of 35, the 10..20 line fails the query and only the 0..0 line comes back. It scores 0, so maxFoundScore stays 0, TreatCandidateLines returns false, and the facade returns GridEvaluationInfo.Fail(). The grid author clearly meant D as the default, but it can never be reached.

I can't simply change the scoring for everyone. Mixed grids are already tuned to the present weights. The doc example on ComputeCandidateScore shows it: with a code parameter followed by a numeric one and a value of 15, an empty-code line with range 10..20 scores 3, and an exact-code line with range 0..0 scores 2. If the 0..0 interval started earning 1, the second line would score 3 too. The winner would then no longer come from scores but from query order, because only a strictly greater score replaces the best. Silently changing which note existing grids produce is not acceptable, so the new scoring has to be opt-in, and the default has to keep today's behaviour exactly.

Where should the switch live? The grid header would be the natural home, but QualityNoteGridInfo is mapped from the pgnqent row. Adding a setting there means a stored column and a mapping change, which is outside this file's job. The lighter option is a flag passed when the evaluator and the facade are built. Callers create the facade with new(dal) and then call EvaluateNoteOnPalette with either a year and palette id or a FullPaletteInfo. So I keep the one-argument constructors and chain them to new two-argument constructors with false. Every existing call compiles and behaves as before. A caller that wants default lines passes true. The facade already builds a new evaluator on each call, so it stores the flag in a field and hands it to the QualityNoteGridEvaluator it builds.

In the evaluator, the Interval branch gains a check that runs before the range test. When the flag is set and both parsed bounds are 0, the line scores 1 and the branch ends. The check comes first on purpose. Without the flag, a value of 0 inside a 0..0 line counts as an exact match worth 2. With the flag, 0..0 is read consistently as "no interval" and earns the wildcard's 1 whatever the value, mirroring how an empty code column never competes with a filled one. The range test and its 2 points are otherwise untouched, so with the flag off the method computes exactly what it does now.

With the flag on, the examples come out as follows. For the numeric-only grid and a value of 35, the 0..0 line scores 1. maxScore is 2 and is not reached, but after the loop maxFoundScore is 1, so TreatCandidateLines returns true with D. For a value of 15, both lines pass the query. Results are sorted by the start bound ascending, so the 0..0 line probably comes first and sets D with a score of 1. The 10..20 line then scores 2, which is strictly greater and equals maxScore, so X is returned immediately. A real interval still beats the default, which is the point of giving the wildcard less than a match.

For the mixed example, the exact-code line with 0..0 now scores 2 + 1 = 3 and ties the empty-code line with 10..20, which also scores 3. The tie goes to whichever line the query returns first. Ordering is by C01COD_GN ascending first, so the empty-code line probably stays ahead. I update the ComputeCandidateScore doc comment to state the flagged score and the tie, so the example stays honest for both modes.

Bound parsing has one subtlety. ComputeCandidateScore parses the bounds with the one-argument ParseTools.GetNumericValue, while the query compared the columns to 0 as numbers. A line that passed the query through the no-interval branch should probably read back as 0 and 0 here. I compare intervalStart and intervalEnd to 0 directly, so if that overload returns a nullable value, an unreadable bound simply fails the wildcard test and falls back to the range test, as today. The palette value goes through GetNumericValue with a default of 0 as before, so an unparseable value is still treated as 0. Under the flag, such a value still cannot make a 0..0 line count as a match.

Some comments need mending. The note in the Interval branch, saying a 0..0 line "only scores for a value of 0", stays true only when the flag is off, so I reword it as the fallback case. The remark after the loop in TreatCandidateLines, saying a best score of 0 only happens when every parameter is an interval and none matched, also needs a clause. With the flag on, every line that passed the query earns at least 1 per parameter, so a best of 0 then means there were no parameters at all. The maxScore reasoning needs no change: each parameter still scores at most 2, and only an explicit match on every parameter reaches parameters.Count * 2. The file header also gains a sentence describing the option, since it summarises how scoring picks the winner.

Nothing else changes. The query filter, the order-by instructions, the criterion parsing, the exception messages and the facade's validation order are all left alone. The flag only affects how lines that already pass the filter are ranked. No stored data or grid definition is read differently, and the public method signatures the service uses remain as they are.

Tests should pin down several things. With the one-argument constructors, a numeric-only grid whose only passing line is 0..0 still fails, and the mixed example still gives 3 and 2. With the flag on, the same numeric-only grid returns the default note for 35, and for 15 the real interval wins over the default. A palette value of 0 against a 0..0 line scores 1 with the flag and 2 without. Finally, a grid combining a code and a numeric criterion should show the tie settled by query order rather than by an accidental change in weights.

I also want a test that the facade really forwards the flag. The only visible effect of the new constructor is the evaluator it builds, so an end-to-end evaluation through EvaluateNoteOnPalette(FullPaletteInfo) with a grid holding a single 0..0 line should return a success with the flag and a failure without it.

@@ -5,7 +5,9 @@
  * criterion, in list order, into a parameter bound to numbered detail columns (C01, C02, ...). It
  * then queries the grid's pgnqdet lines whose columns match each parameter exactly or by wildcard,
  * and scores them so the most specific line wins. The winning line's notation code is loaded and
- * returned as a success; a failure result is returned when no line fits.
+ * returned as a success; a failure result is returned when no line fits. On request, a detail line
+ * with no interval (both bounds at 0) can count as a wildcard for a numeric criterion, scoring
+ * below a matched interval, so grids can hold default lines for numeric criteria.
  */
 namespace CalreRex.Info.Business.HarvestFollowUp.Dock
 {
@@ -77,6 +79,11 @@
         /// The grid's code restricts the detail lines, and its criteria define the parameters.
         /// </summary>
         private QualityNoteGrid grid;
+        /// <summary>
+        /// When true, an interval left at 0..0 on a line is scored as a wildcard (1 point) instead
+        /// of as an unmatched interval (0 point).
+        /// </summary>
+        private bool emptyIntervalAsWildcard;
 
         /// <summary>
 	    /// Constructor.
@@ -84,9 +91,21 @@
         /// <param name="dal"></param>
         /// <param name="grid"></param>
         public QualityNoteGridEvaluator(IDalApports dal, QualityNoteGrid grid)
+            : this(dal, grid, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="grid"></param>
+        /// <param name="emptyIntervalAsWildcard">score lines without interval as wildcards for numeric criteria</param>
+        public QualityNoteGridEvaluator(IDalApports dal, QualityNoteGrid grid, bool emptyIntervalAsWildcard)
         {
             this.dal = dal;
             this.grid = grid;
+            this.emptyIntervalAsWildcard = emptyIntervalAsWildcard;
         }
 
         /// <summary>
@@ -312,7 +331,8 @@
 
             // A best score of 0 can only occur when every parameter is an interval and none
             // matched, because code parameters always add at least 1. Such lines do not count as a
-            // result.
+            // result. When empty intervals count as wildcards, every line that passed the query
+            // earns at least 1 per parameter, so this then only happens without parameters.
             if (maxFoundScore == 0)
             {
                 return false;
@@ -327,7 +347,9 @@
         /// Example with a code parameter followed by a numeric one (maxScore 4) and a value of 15.
         /// A line with C01COD_GN empty and C02 range 10..20 scores 1 + 2 = 3. A line with the exact
         /// code and range 0..0 scores 2 + 0 = 2. A line with the exact code and range 10..20 scores
-        /// 4 and is returned immediately.
+        /// 4 and is returned immediately. When empty intervals count as wildcards, the line with the
+        /// exact code and range 0..0 scores 2 + 1 = 3 instead and ties with the first line; the tie
+        /// goes to whichever line comes first in query order.
         /// </summary>
         private int ComputeCandidateScore(IntrospectionHelper helper, pgnqdet line, IList<GridParameter> parameters)
         {
@@ -363,9 +385,18 @@
                         var intervalStart = ParseTools.GetNumericValue(helper.GetProperty(line, startName));
                         var intervalEnd = ParseTools.GetNumericValue(helper.GetProperty(line, endName));
 
-                        // A matched interval earns 2 and an unmatched one adds nothing. A line
-                        // whose bounds read as 0 and 0 passed the query as having no interval, but
-                        // here it only scores for a value of 0.
+                        // When empty intervals count as wildcards, a line whose bounds read as 0
+                        // and 0 has no interval and earns 1 whatever the value, like an empty code
+                        // column.
+                        if (emptyIntervalAsWildcard && intervalStart == 0 && intervalEnd == 0)
+                        {
+                            result += 1; // no interval defined on the line
+                            break;
+                        }
+
+                        // A matched interval earns 2 and an unmatched one adds nothing. Otherwise a
+                        // line whose bounds read as 0 and 0 passed the query as having no interval,
+                        // but here it only scores for a value of 0.
                         if (currentValue >= intervalStart && currentValue <= intervalEnd)
                         {
                             result += 2; // Interval defined, mach
@@ -409,9 +440,25 @@
 	    /// </summary>
         /// <param name="dal"></param>
         public QualityNoteGridFacade(IDalApports dal)
+            : this(dal, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="emptyIntervalAsWildcard">score grid lines without interval as wildcards for numeric criteria</param>
+        public QualityNoteGridFacade(IDalApports dal, bool emptyIntervalAsWildcard)
         {
             this.dal = dal;
-        }
+            this.emptyIntervalAsWildcard = emptyIntervalAsWildcard;
+        }
+
+        /// <summary>
+        /// Passed to each evaluator built by this facade.
+        /// </summary>
+        private bool emptyIntervalAsWildcard;
 
         /// <summary>
         /// Evalue la note associée à une palette
@@ -460,7 +507,7 @@
             var qualityGrid = new QualityNoteGrid(quals);
             // A new grid and evaluator are built on each call, so nothing carries over between
             // evaluations.
-            var evaluator = new QualityNoteGridEvaluator(dal, qualityGrid);
+            var evaluator = new QualityNoteGridEvaluator(dal, qualityGrid, emptyIntervalAsWildcard);
             var (result, note) = await evaluator.GetValue(palette);
             if (result)
             {
